The smart-light dimmer page only knows a fixed set of load type and fail state codes. When a module reports any other code, nothing in the list matches it. The user cannot see what the module holds and, after picking something else, cannot go back to it.

The reported code should appear as an extra, last choice, readable in the user's language with its number. The page should also be able to tell that the current choice is not a recognised one. Recognised codes keep their texts and order, and saving must still write the chosen code unchanged.

The constructor fills two option lists with fixed entries: load types under keys 0 to 5 and fail states under keys 0 to 2. Further down it copies the module's own codes into LoadType and FailState without comparing them with those lists. The two halves only agree as long as the module reports a code that someone has already typed into the constructor.

Take a module whose load type is 7. Today LoadTypeList holds the keys 0, 1, 2, 3, 4 and 5, and LoadType becomes 7. The view probably binds a combo box to the list and selects by key, so no entry matches and the box is most likely empty. The number 7 sits in the view model and has no text anywhere. The same happens to a fail state of 3, because that list stops at 2.

The empty box is worse than it looks. Save writes LoadType straight back, so an untouched page keeps the 7. If the user takes the empty box for a missing setting and picks Led1, LoadType becomes 1, and no entry leads back to 7. Closing the page without saving would be the only way out, and the user has no reason to know that.

The cause is that the lists are built without looking at what the module reports. The remedy belongs in the same place: build each list from the known codes, and add the reported code at the end if it is not among them. For a load type of 7 the list then has seven entries, the last with key 7, and LoadType matches it. For a load type of 2 the list has the same six entries in the same order as now.

The extra entry needs a text. I have no localization key for an unknown code, and a hard-coded English word would look wrong beside localized options. The labels LoadTypeTxt and FailStateTxt are already localized from the parameters, so I put the label and the number together. If the label reads "Load type", the entry reads "Load type 7". That is plain, but it is in the user's language and gives the exact number a support person would ask for.

This choice has an ordering consequence. The lists are currently filled before the labels are read, so naming an entry after its label at that point would give an empty prefix. I therefore build the lists directly after the two labels are set. The lists are also complete when they are assigned, which suits SetField better than assigning an empty dictionary and filling it afterwards, since a plain Dictionary announces nothing when entries are added.

I consider replacing an unknown code with a default such as 0 and reject it. It would fill the box, but Save would then write 0 over a 7 that the user never touched. For a dimmer the load type is a setting about what is wired to the output, so changing it silently is the worst result available. Skipping the code in Save is no better, because it hides the situation and does nothing for the empty box.

Showing the code is not quite enough, since the view may want to mark it. I add a read-only flag beside each coded choice, IsLoadTypeUnknown and IsFailStateUnknown, updated in the setter of the choice it belongs to. With 7 loaded the load type flag is true. When the user picks 1 it turns false, and when they return to 7 it is true again. Because each flag goes through SetField like the other properties, a binding should follow it the same way.

The flag cannot ask the list whether a key is present. Once 7 has been added, ContainsKey(7) is true, and the flag would say that all is well. It has to compare against the known codes themselves. That is why I give the codes names: the same constants serve as keys when the lists are built and as bounds when a code is checked. Both sets run without gaps, so a range check from the first to the last constant is exact, and a comment beside the constants says that the checks depend on this.

The boundaries are worth stating. Load type 5 is known and 6 is not; fail state 2 is known and 3 is not. A negative code such as -1 is unknown in both cases and gets its own entry. A known code is never added twice, which matters because Dictionary.Add throws on a duplicate key. The extra entry is added only when the check fails, so the two can never collide.

One case stays deliberately narrow. If code assigns LoadType a further unknown number after construction, the flag turns true but the list does not grow. The lists describe what the module reported when the page was opened, and a user can only pick from them, so I see no need to rebuild them on every assignment. For the same reason the extra entry stays after the user picks another choice, which is exactly what makes going back possible.

Save needs no new behaviour. It already writes LoadType and FailState as they stand, so 7 goes back as 7 if the user leaves it or returns to it. I only extend its summary to say that an unknown code is written as it is, because someone reading it beside the new flags might expect a filter there. The constructor keeps its signature, and the link page, which builds this view model from the function and later calls Save with one, needs no change. Whether the view shows the flags is a separate decision.

The public surface grows by the two flags only. Their setters are private, since a flag that could be set from outside could contradict the code it describes. The list properties keep their type and their setters, so existing bindings should still hold. The helpers that build the lists and check the codes stay private, because nothing outside this view model has a use for them.

Tests should pin down the known and the unknown path for both choices. With load type 2, the list has exactly keys 0 to 5 in order and the flag is false. With load type 7, the seventh entry has key 7, its text ends in the number, the flag is true, and Save writes 7. Picking 1 and then 7 again should turn the flag off and on. For the fail state, 2 and 3 cover the boundary in the same way.

@@ -3,7 +3,8 @@
  * choices with localized option lists, the hardware protection flag, and the level, ramp and soft
  * start/stop values. Each of those last values is wrapped in a MinMaxViewModel built from its
  * ModuleInfo parameter. The constructor reads every value and label from fun.ModuleInfo, and Save
- * writes them back to the same parameters.
+ * writes them back to the same parameters. A load type or fail state code that has no text of its
+ * own is still offered as the last choice, under its number, and is flagged as unknown.
  */
 using System.Collections.Generic;
 using FENTATIA.Assets;
@@ -17,6 +18,21 @@
 {
 	public class ModuleDataSmartViewModel : BaseViewModel
 	{
+		#region Constants
+		// Codes as the module stores them. Each set runs without gaps from its first to its last
+		// constant; IsKnownLoadType and IsKnownFailState depend on that.
+		private const int LoadTypeRlc = 0;
+		private const int LoadTypeLed1 = 1;
+		private const int LoadTypeLed2 = 2;
+		private const int LoadTypeLed3 = 3;
+		private const int LoadTypeLed4 = 4;
+		private const int LoadTypeLed5 = 5;
+
+		private const int FailStateAlwaysOff = 0;
+		private const int FailStateAlwaysOn = 1;
+		private const int FailStateMantainStatus = 2;
+		#endregion
+
 		#region Properties
 
 
@@ -39,8 +55,8 @@
 		}
 
 		/// <summary>
-		/// Key 0 is the Rlc load type and keys 1 to 5 are the Led1 to Led5 types; LoadType stores
-		/// one of these keys.
+		/// Key 0 is the Rlc load type and keys 1 to 5 are the Led1 to Led5 types. If the module
+		/// reported another code, that code is the last key. LoadType stores one of these keys.
 		/// </summary>
 		private Dictionary<int, string> _loadTypeList;
 		public Dictionary<int, string> LoadTypeList
@@ -54,7 +70,21 @@
 		public int LoadType
 		{
 			get => _loadType;
-			set => SetField(ref _loadType, value);
+			set
+			{
+				SetField(ref _loadType, value);
+				IsLoadTypeUnknown = !IsKnownLoadType(value);
+			}
+		}
+
+		/// <summary>
+		/// True while LoadType holds a code other than the Rlc and Led1 to Led5 types.
+		/// </summary>
+		private bool _isLoadTypeUnknown;
+		public bool IsLoadTypeUnknown
+		{
+			get => _isLoadTypeUnknown;
+			private set => SetField(ref _isLoadTypeUnknown, value);
 		}
 
 		private string _loadTypeTxt;
@@ -65,8 +95,8 @@
 		}
 
 		/// <summary>
-		/// Key 0 means always off, 1 always on and 2 maintain status; FailState stores one of these
-		/// keys.
+		/// Key 0 means always off, 1 always on and 2 maintain status. If the module reported
+		/// another code, that code is the last key. FailState stores one of these keys.
 		/// </summary>
 		private Dictionary<int, string> _failStateList;
 		public Dictionary<int, string> FailStateList
@@ -80,7 +110,21 @@
 		public int FailState
 		{
 			get => _failState;
-			set => SetField(ref _failState, value);
+			set
+			{
+				SetField(ref _failState, value);
+				IsFailStateUnknown = !IsKnownFailState(value);
+			}
+		}
+
+		/// <summary>
+		/// True while FailState holds a code other than always off, always on and maintain status.
+		/// </summary>
+		private bool _isFailStateUnknown;
+		public bool IsFailStateUnknown
+		{
+			get => _isFailStateUnknown;
+			private set => SetField(ref _isFailStateUnknown, value);
 		}
 
 		private string _failStateTxt;
@@ -134,19 +178,6 @@
 		/// </summary>
 		public ModuleDataSmartViewModel(FnSmartLight fun)
 		{
-			LoadTypeList = new Dictionary<int, string>();
-			LoadTypeList.Add(0, (string)LoadTypeKeys.Rlc);
-			LoadTypeList.Add(1, (string)LoadTypeKeys.Led1);
-			LoadTypeList.Add(2, (string)LoadTypeKeys.Led2);
-			LoadTypeList.Add(3, (string)LoadTypeKeys.Led3);
-			LoadTypeList.Add(4, (string)LoadTypeKeys.Led4);
-			LoadTypeList.Add(5, (string)LoadTypeKeys.Led5);
-
-			FailStateList = new Dictionary<int, string>();
-			FailStateList.Add(0, (string)PanelComboBox.AlwaysOff);
-			FailStateList.Add(1, (string)PanelComboBox.AlwaysOn);
-			FailStateList.Add(2, (string)PanelComboBox.MantainStatus);
-
 			LevelMin = new MinMaxViewModel(fun.ModuleInfo.LevelMin);
 			LevelMax = new MinMaxViewModel(fun.ModuleInfo.LevelMax);
 
@@ -155,6 +186,10 @@
 			LoadTypeTxt = fun.ModuleInfo.LoadType.LocalizationKey.Localize();
 			FailStateTxt = fun.ModuleInfo.FailState.LocalizationKey.Localize();
 
+			// Built after the labels, because an unknown code is named after its label.
+			LoadTypeList = BuildLoadTypeList(fun.ModuleInfo.LoadType.Value);
+			FailStateList = BuildFailStateList(fun.ModuleInfo.FailState.Value);
+
 			RampTime = new MinMaxViewModel(fun.ModuleInfo.RampTime);
 			SoftStart = new MinMaxViewModel(fun.ModuleInfo.SoftStart);
 			SoftStop = new MinMaxViewModel(fun.ModuleInfo.SoftStop);
@@ -162,7 +197,8 @@
 			ProtectionHwTxt = fun.ModuleInfo.ProtectionHw.LocalizationKey.Localize();
 
 			// The coded choices and the protection flag are copied from ModuleInfo; the wrapped
-			// values were already seeded when their MinMaxViewModels were built.
+			// values were already seeded when their MinMaxViewModels were built. Setting a coded
+			// choice also sets its unknown flag.
 			LoadType = fun.ModuleInfo.LoadType.Value;
 			FailState = fun.ModuleInfo.FailState.Value;
 			ProtectionHw = fun.ModuleInfo.ProtectionHw.Value;
@@ -171,8 +207,53 @@
 
 		#region Methods
 		/// <summary>
+		/// Returns the load type choices in code order. A reported code outside them is added last,
+		/// so that the page can show it and the user can return to it.
+		/// </summary>
+		private Dictionary<int, string> BuildLoadTypeList(int reportedCode)
+		{
+			var list = new Dictionary<int, string>();
+			list.Add(LoadTypeRlc, (string)LoadTypeKeys.Rlc);
+			list.Add(LoadTypeLed1, (string)LoadTypeKeys.Led1);
+			list.Add(LoadTypeLed2, (string)LoadTypeKeys.Led2);
+			list.Add(LoadTypeLed3, (string)LoadTypeKeys.Led3);
+			list.Add(LoadTypeLed4, (string)LoadTypeKeys.Led4);
+			list.Add(LoadTypeLed5, (string)LoadTypeKeys.Led5);
+
+			if (!IsKnownLoadType(reportedCode))
+				list.Add(reportedCode, GetUnknownCodeText(LoadTypeTxt, reportedCode));
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the fail state choices, with an unknown reported code added last as for the load
+		/// types.
+		/// </summary>
+		private Dictionary<int, string> BuildFailStateList(int reportedCode)
+		{
+			var list = new Dictionary<int, string>();
+			list.Add(FailStateAlwaysOff, (string)PanelComboBox.AlwaysOff);
+			list.Add(FailStateAlwaysOn, (string)PanelComboBox.AlwaysOn);
+			list.Add(FailStateMantainStatus, (string)PanelComboBox.MantainStatus);
+
+			if (!IsKnownFailState(reportedCode))
+				list.Add(reportedCode, GetUnknownCodeText(FailStateTxt, reportedCode));
+
+			return list;
+		}
+
+		private static bool IsKnownLoadType(int code) => code >= LoadTypeRlc && code <= LoadTypeLed5;
+
+		private static bool IsKnownFailState(int code) => code >= FailStateAlwaysOff && code <= FailStateMantainStatus;
+
+		// The localized label and the number, as there is no text for the code itself.
+		private static string GetUnknownCodeText(string label, int code) => $"{label} {code}";
+
+		/// <summary>
 		/// A null function is ignored. Otherwise the two coded choices and the protection flag are
-		/// written directly, and the five wrapped values are written from their Val.
+		/// written directly, and the five wrapped values are written from their Val. An unknown code
+		/// is written as it is, never replaced by a known one.
 		/// </summary>
 		public void Save(FnSmartLight fun)
 		{
